In morning level 15 the countdown looks the same from the first second to the last. The player gets no visual warning that time is nearly out until the failure screen appears, and a timed level should give one. I want the timer text to pulse towards a warning colour once the remaining time drops to a few seconds. It should hold that colour steadily while the game is paused or once time has run out. The threshold, colour and pulse rate should be adjustable per scene, and a threshold of zero should turn the warning off. Restarting or leaving the level must bring the normal colour back.

Right now `Update` counts `Timer_value` down with `Mathf.Max(Timer_value - Time.deltaTime, 0f)` whenever `pause_bool` is false. It writes the value with two decimals into both `_Timer` and `_Timer_Shdw`, and that is all the player ever sees of the timer. Nothing about the presentation changes as the value shrinks. The only signal that time mattered comes when `Timer_value <= 0` trips the failure branch, which shows `_level_Failed` and slides in `complete_screen`. For a level whose win condition is "six hits before the clock runs out", that is a missing piece of feedback.

What I want is a colour change on `_Timer` once the remaining time falls to a threshold or below. Only `_Timer` should change. `_Timer_Shdw` is a shadow copy of the same text, and tinting it would make the two layers merge, so the shadow keeps whatever colour it has. `TextMesh.color` is the obvious thing to drive, because the file already treats these as plain `TextMesh` fields and sets their `text` directly.

The colour needs somewhere to return to, so I capture `_Timer.color` once in `Awake`, next to the `InstanceLevel1_15` assignment. I considered `OnEnable`, since that is where the file captures the ground target positions and the complete-screen position. But `Reset_level_15` is public and is also called from elsewhere in the program, probably at moments when the level is not running. If the colour were captured only in `OnEnable`, a reset that comes before the first enable would restore `Color(0,0,0,0)` and make the timer invisible. `Awake` runs once, before either path, and the captured colour is the authored one. That is what I want to restore.

The behaviour itself goes into one small private method, called from `Update` right after the timer block, so the countdown code stays as it is. The method has three cases. Above the threshold, or with the threshold at zero or below, it puts the normal colour back, but only if the warning was on, so it does not write the colour every frame for nothing. At or below the threshold, while the game is paused or the blink rate is zero or less, it holds `low_time_colour` steadily. Otherwise it pulses, using `Mathf.PingPong(Time.time * low_time_blink_rate * 2f, 1f)` as the blend factor for `Color.Lerp` between the normal and warning colours. PingPong with length 1 has a period of 2 in its argument, so scaling time by twice the rate gives one full pulse every `1 / low_time_blink_rate` seconds.

I tie the steady state to `pause_bool` because that flag already covers every case where the clock is frozen. It is set by `Action_Pause_IN_Game`, by the completion branch and by the failure branch. So the text stops pulsing exactly when the number stops moving. When time runs out the call still runs before the failure branch in the same frame. The failure branch sets `pause_bool`, and from the next frame the text sits at the warning colour next to the failure screen. That is a sensible final state for a zero on the clock.

Some examples, with threshold 5 and rate 2. At `Timer_value` 6.0 the text keeps its authored colour, exactly as it does today. At 4.2, with `Time.time` at 1.3, the argument is 5.2 and PingPong gives 0.8, so the text is 80 percent of the way to red. Today the same moment shows the unchanged colour. If the player pauses at 4.2, the text goes to full red and stays there. After `Action_Resume` clears `pause_bool`, it starts pulsing again.

Resetting needs care. `Reset_level_15` puts `Timer_value` back to the array value, and the next `Update` would restore the colour on its own. Even so, I clear the warning flag and reset `_Timer.color` directly in the reset, beside the other state it clears. That covers the case where `Update` does not run again, which is the usual one on exit. `OnDisable` calls `Reset_level_15` before turning the target scripts off, so `Action_Home`, `Action_Levels` and `Action_Next` all leave the timer in its normal colour too, and re-entering the level starts clean.

The settings are public serialized fields, in line with every other tunable in this class: `low_time_threshold` defaulting to 5, `low_time_colour` defaulting to red, and `low_time_blink_rate` defaulting to 2. Because Unity keeps the field initialiser for fields missing from existing serialized data, the warning is on by default in the current scene. Setting the threshold to zero turns it off completely, and the method then just keeps the original colour. The normal colour and the on flag are private, because they are internal state.

No public name changes. The existing callers of `Action_Home`, `Action_Levels`, `Action_Next`, `Action_Resume`, `Action_Pause_IN_Game` and `Reset_level_15` get the same behaviour as before, apart from the timer colour. The countdown arithmetic, the `"f2"` formatting, the shadow text and both outcome branches are untouched. No saved preference is read or written.

A test should check four things. With the threshold at 5, the timer colour is unchanged at 6 seconds and differs from it at 4 seconds. Pausing below the threshold gives exactly `low_time_colour`. `Reset_level_15` brings back the colour captured in `Awake`. A threshold of 0 leaves the colour alone all the way down to 0.

@@ -44,6 +44,19 @@
 	public float Timer_value;
 	public TextMesh _Timer;
 	public TextMesh _Timer_Shdw;
+	/// <summary>
+	/// When Timer_value drops to this many seconds or below, _Timer pulses between its own colour
+	/// and low_time_colour. Zero or less switches the warning off.
+	/// </summary>
+	public float low_time_threshold = 5f;
+	public Color low_time_colour = Color.red;
+	/// <summary>
+	/// Pulses per second while the warning shows. While pause_bool is set, or with a rate of zero
+	/// or less, the text holds low_time_colour instead of pulsing.
+	/// </summary>
+	public float low_time_blink_rate = 2f;
+	private Color normal_timer_colour;
+	private bool low_time_warning_on;
 	public GameObject _level_cmpltd;
 	public GameObject _level_Failed;
 	public GameObject _pause;
@@ -62,6 +75,7 @@
 	void Awake()
 	{ 
 		InstanceLevel1_15 = this;
+		normal_timer_colour = _Timer.color;
 	}
 	void OnEnable()
 	{	
@@ -111,6 +125,7 @@
 			_Timer.text = seconds_tick;
 			_Timer_Shdw.text = seconds_tick;
 		}
+		Update_low_time_warning();
 		// Both flags are latched here so the timeout branch cannot also fire during the 0.5 s
 		// completion delay.
 		if(Score_n_timer_Script.counter_prop == 6)
@@ -164,6 +179,31 @@
 	    }
     }
 	/// <summary>
+	/// Colours _Timer for the low time warning. Only _Timer changes colour; _Timer_Shdw keeps its
+	/// own so that the shadow still reads as a shadow.
+	/// </summary>
+	void Update_low_time_warning()
+	{
+		if(low_time_threshold <= 0 || Timer_value > low_time_threshold)
+		{
+			if(low_time_warning_on)
+			{
+				low_time_warning_on = false;
+				_Timer.color = normal_timer_colour;
+			}
+			return;
+		}
+		low_time_warning_on = true;
+		if(pause_bool || low_time_blink_rate <= 0)
+		{
+			_Timer.color = low_time_colour;
+			return;
+		}
+		// One full pulse takes 1 / low_time_blink_rate seconds of Time.time.
+		float blink = Mathf.PingPong(Time.time * low_time_blink_rate * 2f, 1f);
+		_Timer.color = Color.Lerp(normal_timer_colour, low_time_colour, blink);
+	}
+	/// <summary>
 	/// Both door coroutines share Bow_arrow_audioSource. If both pots go within 0.25 s of each
 	/// other, the second creak replaces the first.
 	/// </summary>
@@ -247,6 +287,8 @@
 		_level_cmpltd.SetActive(false);
 		_level_Failed.SetActive(false);
 		Timer_value = all_ref.score_n_time.GameNo_morning_Time[14].Timer_array[0];
+		low_time_warning_on = false;
+		_Timer.color = normal_timer_colour;
 		levels_completes_once = false;
         level_fails_once = false;
         // Pots, scripts and swing flags come back 0.5 s later through Active.
